The last three seconds of a player's head countdown are announced only by a timeout sound that plays once. A player who has the sound off, or who misses it, gets no equivalent cue from the ring: its colour follows the share of the total time that has passed, so no colour means "three seconds left". Please let the ring's colour pulse over those same final seconds, with the speed and the pulse colour adjustable in the inspector. It should be off by default, so existing prefabs look and sound as they do now until someone turns it on.

The component runs a countdown on the realtime clock. On each pass it works out the elapsed fraction, calls UpdateColor, and then checks whether the remaining time, mTotalTime minus the elapsed seconds, is at most 3. If it is, and mIsPlayrLastThreeSound is still false, the DOMINO_TIME_OUT sound plays and the flag goes up. That one sound is everything that happens at the three-second mark.

The ring cannot stand in for it. Its colour depends on the fraction of the countdown that has run, not on the seconds left. In a 30 second countdown the last three seconds begin at a fraction of 0.9, and in a 5 second one they begin at 0.4. The same moment of urgency therefore falls at very different points of the colour range, and a player without sound has to judge the angle of the ring. What is missing is a visual cue tied to the same absolute window as the sound.

I want the cue to be a pulse: the ring blends from its normal colour to a second colour and back. The obvious place would be inside UpdateColor, but that method deals in the fraction, while the pulse needs seconds. So I keep UpdateColor as the source of the base colour and apply the pulse just after it. Because UpdateColor recolours the material from the fraction on each pass, blending from the material's current colour starts from a fresh base every time and cannot drift.

The sound check exists twice, once in OnEventUpdateIconFillAmount and once in Update, with the same condition and the same body. Adding the pulse beside each would give me four pieces of code that must agree on where the last seconds start. I would rather have one method, UpdateLastSeconds, that computes the remaining time once and handles both cues, and call it from both loops. The literal 3 becomes WARN_LEFT_TIME, so the sound and the pulse cannot come to disagree about the window.

The pulse must not hang on mIsPlayrLastThreeSound. That flag turns true as soon as the sound has played, so a pulse guarded by it would last a single frame. The method therefore returns early only when more than WARN_LEFT_TIME remains. Below that, the flag guards the sound alone, and the pulse depends only on its own rate being above zero.

For the phase I use the seconds already spent inside the window, (WARN_LEFT_TIME - leftTime) times the rate, fed through a cosine so that the blend starts at 0 and rises smoothly. The pulse therefore grows out of the normal colour instead of jumping. Tying the phase to the remaining time, and not to a timer of its own, means there is no extra state to reset, and a countdown whose start moment is moved simply carries on at the phase that fits its new remaining time. The one abrupt case is a countdown that begins well inside the window. With 1.5 seconds left at rate 1 the phase is 1.5, so the ring goes straight to the pulse colour. I accept that, since such a countdown is already urgent.

Take a 20 second countdown with 2.5 seconds left. Under the present lines the ring shows whatever colour belongs to a fraction of 0.875, and the sound has already played. With a rate of 1 the phase is 0.5, the cosine is -1 and the blend is 1, so the ring shows the pulse colour in full. At 2.75 seconds left the blend is 0.5, and at 2 seconds left it is back to 0. With 4 seconds left the method returns before touching either the sound or the colour, so the ring looks as it does today.

The option has to be safe for existing scenes. m_WarnPulseRate defaults to 0, which skips the pulse entirely, and a negative value is treated the same way. Prefabs saved before these fields existed take the initial values, so they stay steady. m_WarnPulseColor defaults to white, which should stand out against a coloured ring. The sound keeps its condition, its once-only flag and its place after UpdateColor in both loops.

Point3DPlayerInfo holds this component as a serialized field and drives it through OnEventReset and OnEventIconFillAmount(leftTime, totalTime). Neither needs a new argument, because the pulse is a matter of how the prefab looks and not of each turn, which is why it belongs in the inspector. The material is a serialized reference that is written directly, so heads that share one material would pulse together. They would already share angle and colour, so each head probably has its own, but that is worth checking before turning the option on.

A test should fix three things. With the rate at 0, the material colour after a pass equals what UpdateColor alone gives, at any remaining time. With the rate at 1, the colour equals the pulse colour at 2.5 seconds left and the base colour at 3 and at 2. In both settings the sound plays exactly once per countdown, and never while more than three seconds remain. The header comment also has to mention the pulse, since it describes what the component does in the final seconds.

@@ -3,7 +3,8 @@
  * milliseconds. The component turns these into a start moment on Time.realtimeSinceStartup and
  * switches itself on. Each Update then recomputes the elapsed fraction, writes it to the
  * material's _Angle in degrees, and recolours the material by how far the countdown has run. A
- * timeout sound plays once when three seconds or less remain, and the object switches itself off
+ * timeout sound plays once when three seconds or less remain, and the ring colour can pulse over
+ * the same seconds if a pulse rate is set in the inspector. The object switches itself off
  * when time runs out or a reset arrives.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 
         [SerializeField]
         Material m_HeadMaskMaterial;
+
+        /// <summary>
+        /// Colour pulses per second during the last seconds; 0 or less keeps the ring steady.
+        /// </summary>
+        [SerializeField]
+        float m_WarnPulseRate = 0f;
+
+        /// <summary>
+        /// Colour the ring blends to at the peak of each pulse.
+        /// </summary>
+        [SerializeField]
+        Color m_WarnPulseColor = Color.white;
+
+        /// <summary>
+        /// Remaining seconds at which the timeout sound plays and the pulse begins.
+        /// </summary>
+        const float WARN_LEFT_TIME = 3f;
 
         /// <summary>
         /// Realtime moment the countdown is treated as having begun, set back in time by the part
@@ -100,11 +118,7 @@
                 _curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
 
                 UpdateColor();
-                if(!mIsPlayrLastThreeSound && mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
-                {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundConfigure.DOMINO_TIME_OUT));
-                    mIsPlayrLastThreeSound = true;
-                }
+                UpdateLastSeconds();
             }
         }
 
@@ -218,6 +232,36 @@
         }
     
     
+        /// <summary>
+        /// Marks the last seconds of the countdown: plays the timeout sound once and, if a pulse
+        /// rate is set, blends the ring towards m_WarnPulseColor and back. Call it after
+        /// UpdateColor, whose colour is the base of the blend.
+        /// </summary>
+        void UpdateLastSeconds()
+        {
+            // Remaining seconds are total minus elapsed; if a countdown starts with 3000 ms or
+            // less left, the sound plays on the first frame.
+            float leftTime = mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime);
+            if (leftTime > WARN_LEFT_TIME)
+            {
+                return;
+            }
+
+            if (!mIsPlayrLastThreeSound)
+            {
+                LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundConfigure.DOMINO_TIME_OUT));
+                mIsPlayrLastThreeSound = true;
+            }
+
+            if (m_WarnPulseRate > 0)
+            {
+                // At rate 1 the blend is 0 with 3 s left, 1 with 2.5 s left and 0 again with 2 s left.
+                float phase = (WARN_LEFT_TIME - leftTime) * m_WarnPulseRate;
+                float blend = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+                m_HeadMaskMaterial.color = Color.Lerp(m_HeadMaskMaterial.color, m_WarnPulseColor, blend);
+            }
+        }
+
         // Update is called once per frame
         void Update () {
 
@@ -234,13 +278,7 @@
                 _curFillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
 
                 UpdateColor();
-                // Remaining seconds are total minus elapsed; if a countdown starts with 3000 ms or
-                // less left, the sound plays on the first frame.
-                if (!mIsPlayrLastThreeSound && mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
-                {
-                    LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundConfigure.DOMINO_TIME_OUT));
-                    mIsPlayrLastThreeSound = true;
-                }
+                UpdateLastSeconds();
             }
         }
     }
